A revocation records what came of checking it, but only as a bare number that can be set and never read back. Code that presents a key's revocations therefore cannot say whether a signature was verified, was issued by another key, was empty or has no completed check. The type and reason code are equally opaque numbers. We want that outcome to be readable, the reason to be available in plain English, and one readable multi-line summary per revocation covering outcome, target, issuer and reason. Existing results, errors and accepted state numbers must stay as they are.

The state of a revocation lives in a private int. The constructor and SetPackets put 1 there, ValidateRevocation puts 2, 4 or 0 there, and SetState accepts any integer from outside. The class offers a way to write that number and none to read it, so the result of the check is used only inside ValidateRevocation itself and when Clone carries it over to a copy.

That matters because ValidateRevocation is void and has quiet outcomes. An empty signature becomes 4 and a signature whose issuer ID does not match becomes 0, and neither raises anything. Only a matching issuer with a failed verification throws, with error 119. A caller that gets control back normally cannot tell a verified revocation from one that belongs to another key. The secret key ring calls ValidateRevocation with its own primary key, so it is a natural place to want the answer.

The other half of the need is wording. HasRevocationFlag answers one question, whether the type is 32, and GetSignatureType returns the revocation reason code despite its name. Anyone who wants to show a person what was revoked and why has to know the OpenPGP numbers and keep a private table of them. This class already reads those fields from the signature, so it is the sensible home for the words as well.

I start with the state. A nested ValidationState enum with IssuerMismatch, Pending, Verified and EmptySignature gives the four numbers names, and I pin their values to 0, 1, 2 and 4. I could add a getter that returns the raw int, which is smaller, but then every reader would have to repeat the meaning of 0 and 4, and the comments in this class would remain the only dictionary. With an enum the assignments in ValidateRevocation also explain themselves.

SetState keeps its int parameter. It is public, so other code may pass a number, and a change of the parameter type would break such a call. It casts instead, and a C# cast keeps an unlisted number such as 3 rather than rejecting it. Today 3 is neither 2 nor 4, so ValidateRevocation goes on to evaluate the signature; the comparison against Verified and EmptySignature gives the same answer. Clone casts the other way and still calls SetState after SetPackets, because SetPackets returns the copy to Pending.

One trap is that the zero value of the enum is IssuerMismatch, not Pending. A field of this type that nobody assigns would claim a mismatch. The constructor assigns Pending explicitly, just as it assigns 1 now, so a new instance starts out right. Renumbering the members to make Pending the zero value would be tidier in isolation, but it would change what SetState(0) and SetState(1) mean.

For the reason I add GetReasonText, which puts the code into words using the list in the OpenPGP message format, RFC 4880: 0 for no reason given, 1 for superseded, 2 for compromised, 3 for retired and 32 for a user ID that is no longer valid. Everything else, including the private range, comes back as an unlisted code with its number, so nothing is hidden or mislabelled. GetSignatureType goes on returning the number, since the key ring hands that value on to its own callers.

The summary itself is BuildReport, which returns a string. Writing straight into a TextBuffer would match WriteSignatureBody, but I only know that its Write method takes whatever GetRevocationReason returns, and I do not want to lean on an overload I have not checked. The summary is short, a StringBuilder from the standard library is enough, and a caller can pass a string wherever it needs it.

Consider a signature of type 40 with reason code 1 and the comment "moved to a new key", after a successful check. Today HasRevocationFlag gives false, GetSignatureType gives 1, and the stored 2 is out of reach. With the change the first two answers stay the same, GetValidationState gives Verified, and BuildReport gives five lines: the status as verified against the primary key, a subkey as the target, the issuer ID in hex, key superseded as the reason, and the comment.

Now take a signature of type 32 checked against a primary key with a different ID. Today the call returns silently with 0 in the field. Under the new code it still returns silently and throws nothing, but GetValidationState gives IssuerMismatch and the status line says that the issuer does not match the primary key. A later call with another key is still evaluated, because only Verified and EmptySignature end the check at once.

The failing case needs careful wording. When verification fails the exception leaves the state alone, so a fresh revocation remains Pending even though a check was attempted. "Not checked" would be false there, so the status text for Pending is "No completed check". If an earlier call had already recorded a mismatch, that earlier result remains after the exception. I keep this, because the exception already tells the caller, and recording a new kind of failure would alter what later calls see.

An empty signature has no fields worth reading, so the report asks BlockFactory.IsEmpty, the same test ValidateRevocation uses, and stops after the status line. This holds even before any check, when the state is still Pending. A signature without an issuer ID or a reason comment probably yields null from those accessors, so each is tested before use and its line is left out. The report never starts a validation, since reading a summary should not throw 119 or change the state.

The comment is free text written by whoever made the revocation, so it may hold line breaks that would tear the summary apart. I replace each control character with a space and trim the ends, only in the report; WriteSignatureBody still passes the text on untouched. How TextBuffer decodes non-ASCII comments in ToText still has to be checked. I leave the creation time out as well: IsOlderThan compares it with a long, but nothing there states its unit, and a wrongly scaled date is worse than none.

A test should pin the four numeric values of the enum, the state after construction, after SetPackets and after each quiet outcome of ValidateRevocation, and that Clone carries the state over. It should check that 119 still comes with its present message and leaves the state as it was. For the text, I want one case per listed type and reason code, one unlisted number of each, an empty signature giving a single line, and a comment with a line break staying on one line.

@@ -1,12 +1,14 @@
 /*
  * Holds one revocation signature and, optionally, the public key it covers, each copied by bytes
  * into packets the instance owns. ValidateRevocation checks the signature against a primary key
- * and records the result in a state field: 1 after SetPackets, 2 once verified, 4 for an empty
- * signature and 0 when the issuer ID does not match. The accessors read fields of the signature,
+ * and records the result as a ValidationState: Pending after SetPackets, Verified once verified,
+ * EmptySignature for an empty signature and IssuerMismatch when the issuer ID does not match.
+ * BuildReport puts the result and the signature fields into text. The accessors read those fields,
  * such as its type, issuer ID, revocation key fingerprint, reason code and reason, with hex text
  * cached in per-instance buffers.
  */
 using System;
+using System.Text;
 
 namespace Compression
 {
@@ -15,8 +17,31 @@
     /// </summary>
     internal sealed class PgpRevocation : AmqpEndpoint, ICloneable
     {
+        /// <summary>
+        /// 撤销签名的验证状态；数值与 SetState 接受的整数一致。
+        /// </summary>
+        public enum ValidationState
+        {
+            /// <summary>签发者密钥ID与主公钥不匹配。</summary>
+            IssuerMismatch = 0,
+
+            /// <summary>尚无已完成的验证。</summary>
+            Pending = 1,
+
+            /// <summary>签名已通过主公钥验证。</summary>
+            Verified = 2,
+
+            /// <summary>签名数据包为空。</summary>
+            EmptySignature = 4
+        }
+
+        // 撤销签名的类型值（RFC 4880）。
+        private const int KeyRevocationType = 32;
+        private const int SubkeyRevocationType = 40;
+        private const int CertificationRevocationType = 48;
+
         // 撤销签名的验证状态。
-        private int state;
+        private ValidationState state;
 
         // 公钥数据包。
         private PublicKeyPacket publicKey = new PublicKeyPacket();
@@ -35,7 +60,7 @@
         /// </summary>
         public PgpRevocation()
         {
-            state = 1;
+            state = ValidationState.Pending;
             ((Packet)signature).Reset();
             ((Packet)publicKey).Reset();
         }
@@ -48,14 +73,14 @@
         internal void SetPackets(PublicKeyPacket key, SignaturePacket packet)
         {
             // A null key leaves the key packet as it was; both bodies are appended, and the state
-            // returns to 1 so the new content is validated again.
+            // returns to Pending so the new content is validated again.
             bool noKey = key == null;
             if (!noKey)
             {
                 publicKey.Append(key.GetBody(), key.GetLength());
             }
             signature.Append(packet.GetBody(), packet.GetLength());
-            state = 1;
+            state = ValidationState.Pending;
         }
 
         /// <summary>
@@ -64,7 +89,7 @@
         /// <returns>如果签名类型为 32，则返回 true，否则返回 false。</returns>
         public bool HasRevocationFlag()
         {
-            bool result = (signature.GetSignatureType() == 32);
+            bool result = (signature.GetSignatureType() == KeyRevocationType);
             return result;
         }
 
@@ -97,10 +122,20 @@
         /// <summary>
         /// 设置撤销信息的验证状态。
         /// </summary>
-        /// <param name="value">验证状态（int 类型）。</param>
+        /// <param name="value">验证状态（int 类型，数值见 ValidationState）。</param>
         public void SetState(int value)
         {
-            state = value;
+            state = (ValidationState)value;
+        }
+
+        /// <summary>
+        /// 获取最近记录的验证状态；不会触发验证。
+        /// </summary>
+        /// <returns>返回验证状态（ValidationState 类型）。</returns>
+        public ValidationState GetValidationState()
+        {
+            ValidationState result = state;
+            return result;
         }
 
         /// <summary>
@@ -139,6 +174,30 @@
         }
 
         /// <summary>
+        /// 获取撤销原因代码的文字说明。
+        /// </summary>
+        /// <returns>返回原因说明（string 类型）；未列出的代码附带其数值。</returns>
+        public string GetReasonText()
+        {
+            int code = signature.GetRevocationReasonCode();
+            switch (code)
+            {
+                case 0:
+                    return "No reason given";
+                case 1:
+                    return "Key superseded";
+                case 2:
+                    return "Key compromised";
+                case 3:
+                    return "Key retired";
+                case 32:
+                    return "User ID no longer valid";
+                default:
+                    return "Unlisted reason code (" + code + ")";
+            }
+        }
+
+        /// <summary>
         /// 将撤销原因写入指定的流。
         /// </summary>
         /// <param name="output">目标流（TextBuffer 类实例）。</param>
@@ -171,22 +230,103 @@
         }
 
         /// <summary>
+        /// 生成撤销信息的多行文字摘要；不会触发验证，也不改变验证状态。
+        /// </summary>
+        /// <returns>返回摘要文本（string 类型）。</returns>
+        public string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Status: ").AppendLine(DescribeState(state));
+            // An empty signature has no fields to read, so its report ends with the status.
+            if (!BlockFactory.IsEmpty(signature))
+            {
+                report.Append("Revokes: ").AppendLine(DescribeTarget(signature.GetSignatureType()));
+                if (signature.GetIssuerKeyId() != null)
+                {
+                    report.Append("Issuer key ID: ").AppendLine(ExportSignatureArmored());
+                }
+                report.Append("Reason: ").AppendLine(GetReasonText());
+                string comment = ReadReasonComment();
+                if (comment.Length > 0)
+                {
+                    report.Append("Comment: ").AppendLine(comment);
+                }
+            }
+            return report.ToString();
+        }
+
+        // 返回验证状态的文字说明。
+        private static string DescribeState(ValidationState value)
+        {
+            switch (value)
+            {
+                case ValidationState.IssuerMismatch:
+                    return "Issuer does not match the primary key";
+                case ValidationState.Pending:
+                    // A failed verification throws and leaves this state, so the text must not
+                    // claim that no check was attempted.
+                    return "No completed check";
+                case ValidationState.Verified:
+                    return "Verified against the primary key";
+                case ValidationState.EmptySignature:
+                    return "Empty signature";
+                default:
+                    return "Unlisted state (" + (int)value + ")";
+            }
+        }
+
+        // 返回签名类型所撤销对象的文字说明。
+        private static string DescribeTarget(int type)
+        {
+            switch (type)
+            {
+                case KeyRevocationType:
+                    return "Primary key";
+                case SubkeyRevocationType:
+                    return "Subkey";
+                case CertificationRevocationType:
+                    return "Certification";
+                default:
+                    return "Unlisted signature type (" + type + ")";
+            }
+        }
+
+        // 读取撤销原因的附注，并将其整理为单行文本。
+        private string ReadReasonComment()
+        {
+            object reason = signature.GetRevocationReason();
+            if (reason == null)
+            {
+                return string.Empty;
+            }
+            TextBuffer buffer = new TextBuffer();
+            WriteSignatureBody(buffer);
+            StringBuilder line = new StringBuilder();
+            // The comment is free text; line breaks in it would split the report line.
+            foreach (char c in buffer.ToText())
+            {
+                line.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return line.ToString().Trim();
+        }
+
+        /// <summary>
         /// 使用主公钥验证撤销签名；已处理过时不再验证。
         /// </summary>
         /// <param name="primaryKey">主公钥数据包（PublicKeyPacket 类实例）。</param>
         public void ValidateRevocation(PublicKeyPacket primaryKey)
         {
             TextBuffer keyId;
-            // Only states 2 and 4 end the check at once; after state 0 or 1 a later call with a
-            // different primary key is evaluated again.
-            bool skip = state == 2 || state == 4;
+            // Only Verified and EmptySignature end the check at once; after IssuerMismatch or
+            // Pending a later call with a different primary key is evaluated again.
+            bool skip = state == ValidationState.Verified || state == ValidationState.EmptySignature;
             if (!skip)
             {
-                // An empty signature is marked 4 and never verified.
+                // An empty signature is marked EmptySignature and never verified.
                 skip = !BlockFactory.IsEmpty(signature);
                 if (!skip)
                 {
-                    state = 4;
+                    state = ValidationState.EmptySignature;
                 }
                 else
                 {
@@ -194,7 +334,7 @@
                     primaryKey.WriteKeyId(keyId);
                     // A matching issuer must verify over primaryKey and publicKey, or error 119 is
                     // thrown with the state left as it was; a non-matching issuer is not an error
-                    // and only sets state 0.
+                    // and only sets IssuerMismatch.
                     skip = !keyId.Matches(signature.GetIssuerKeyId(), 8);
                     if (!skip)
                     {
@@ -203,11 +343,11 @@
                         {
                             throw new PgpException(119, "Revocation signature is not valid.");
                         }
-                        state = 2;
+                        state = ValidationState.Verified;
                     }
                     else
                     {
-                        state = 0;
+                        state = ValidationState.IssuerMismatch;
                     }
                 }
             }
@@ -220,10 +360,10 @@
         public override object Clone()
         {
             PgpRevocation copy = new PgpRevocation();
-            // SetPackets resets the state to 1, so SetState has to follow it to carry this
+            // SetPackets resets the state to Pending, so SetState has to follow it to carry this
             // instance's state into the copy.
             copy.SetPackets(publicKey, signature);
-            copy.SetState(state);
+            copy.SetState((int)state);
             object result = copy;
             return result;
         }
